Charges on a reservation can be moved to another reservation for a chosen contact, but not for a chosen account. Callers should be able to move just one account's transactions the same way, with nothing cancelled when no valid account is supplied, so account billing can follow a booking.

TransferContactTransactionsToReservation hands its contact to transferBillAccountTransactions as pNewContactID, with -1 in both account positions, and supplies pNewResID. Once pNewResID is above zero, the worker compares only ContactID with pNewContactID. It never looks at pNewAccountID in that mode, so there is no way to select the rows to move by the account that carries them.

I want a public account counterpart, TransferAccountTransactionsToReservation, that passes its account as pNewAccountID, mirroring how the contact wrapper uses pNewContactID. The worker then checks for an account first in reservation-transfer mode and falls back to the contact rule otherwise. A separate loop outside the worker would repeat the loading and the ReservationID filter, so I prefer to extend the existing mode. The move itself reuses the five-argument TransferTrans call already made for contacts, which passes along each transaction's own contact and account and changes the reservation.

Take reservation 10, target 20, and a transaction with AccountID 7 and ContactID 3. Under the present worker, sending 7 as pNewAccountID and -1 as pNewContactID compares 3 with -1 and moves nothing. With the account check, 7 matches and TransferTrans receives contact 3, account 7 and reservation 20. A contact move for 3 still arrives with pNewAccountID at -1, skips the account check and reaches the same contact comparison as today.

The risky input is an account of zero or below. If it reached the worker it would fall into the contact rule with pNewContactID at -1, and any transaction whose ContactID is -1 would be cancelled as "Account / Contact changed". So the new method does nothing unless the account is above zero. Tests should pin that case, a transaction on a different account staying put, contact and account surviving the move, and an unchanged contact transfer. The worker's summary speaks only of matching contacts, so it has to mention accounts too.

@@ -575,9 +575,20 @@
         }
 
         /// <summary>
+        /// Moves only the given account's transactions. Without a valid account nothing happens,
+        /// because the worker would otherwise fall back to its contact rule and could cancel.
+        /// </summary>
+        public async static Task TransferAccountTransactionsToReservation(int pResID, int pNewResID, int pAccountID, int pActiveUserID)
+        {
+            if (pAccountID > 0)
+                await transferBillAccountTransactions(pResID, -1, pAccountID, -1, -1, pNewResID, pActiveUserID);
+        }
+
+        /// <summary>
         /// Works only on transactions whose ReservationID equals pResID, even though the list is
         /// loaded for the whole reservation group. Exactly one mode runs, chosen in this order:
-        /// pNewResID above zero moves matching contacts to the new reservation, then pOldAccountID
+        /// pNewResID above zero moves the matching account, or the matching contact when no new
+        /// account is given, to the new reservation, then pOldAccountID
         /// above zero, then pOldContactID above zero.
         /// </summary>
         private async static Task transferBillAccountTransactions(int pResID, int pOldAccountID, int pNewAccountID, int pOldContactID, int pNewContactID, int pNewResID, int pActiveUserID)
@@ -592,10 +603,18 @@
                     {
                         if (pNewResID > 0)
                         {
+                            // An account to move is passed as pNewAccountID and is checked first.
+                            if (pNewAccountID > 0)
+                            {
+                                if (tranArr[i].AccountID == pNewAccountID)
+                                {
+                                    await TransferTrans(tranArr[i].TransactionID, tranArr[i].ContactID, tranArr[i].AccountID, pNewResID, pActiveUserID);
+                                }
+                            }
                             // In reservation-transfer mode the contact to move is passed as
                             // pNewContactID; if it is zero or negative, transactions carrying that
                             // same contact ID are cancelled instead.
-                            if (tranArr[i].ContactID == pNewContactID)
+                            else if (tranArr[i].ContactID == pNewContactID)
                             {
                                 if (pNewContactID <= 0)
                                 {
